A system pause (the GameManager receiving OnApplicationPause) is only checked for setting IsPaused. Escape pauses are checked more fully: velocity zeroed, fade shown, control disabled, and ground and distance held still. Nothing shows a backgrounded app gets the same freeze, or that the pause button resumes from it. That is the pause players hit most on phones. System pauses should be held to the same freeze guarantees as Escape, and resuming from one should be covered. The Escape-then-EscapeButton run should also confirm it is frozen before the score is read.

The pause test drives the pause with Engine.PressKey(KeyCode.Escape) and a frame. It then checks a fixed set of things. Game.IsPaused is true. The player's rigidbody2D velocity equals Vector2.zero after a drag gave it an upward 10. The "pausefade" object exists. PlayerControl is disabled. Over one second of Engine.Run, neither the Ground's x nor LevelTests.Distance changes. Those five checks together are what "the run is frozen" means in this file.

The other way into a pause is GameObject.Find("GameManager").SendMessage("OnApplicationPause", true). It shows up only in the HWBack section, and there it is followed by nothing more than Assert.True(LevelTests.Game.IsPaused). IsPaused could be set while the ground keeps scrolling, the distance keeps counting or the player can still steer. That test would still pass. On a phone, an incoming call or switching apps produces exactly that message, so this is the path that most needs the full guarantees.

Resuming is covered only after an Escape pause: tap "PauseButton", still paused at 2.5 s, running again by 3.1 s, fade gone, control back, ground moved left. Nothing shows the pause button brings a run back after a system pause. Nothing shows a second OnApplicationPause(true) while already paused is harmless. Platforms can send that message more than once.

I want one definition of "frozen" that every pause path is checked against. Copying the eight Escape lines into each place would let the definitions drift. So I pull them into a private static helper in the test class, AssertFrozen. It finds the Game and the Ground itself and checks IsPaused, zero velocity, the fade and the disabled PlayerControl. It runs one second and checks the ground x and distance are unchanged. As a final check, it makes sure the game is still paused after that second. It returns the ground x it recorded. The Escape test needs that x later to prove the ground moves left after resuming. Returning it keeps that check exactly as strong as it is now.

The helper could instead take the Game and the Ground as parameters, since the pause test already holds both. But the HWBack run and a new test would then repeat the lookups for no benefit. LevelTests.Game and GameObject.Find("Ground") are already how the file reaches them, so the helper does the same.

In the pause test, the Escape block becomes PressKey, Frame and float x = AssertFrozen(). The comment above it about Escape zeroing velocity, showing the fade and disabling control stays true. The game and ground locals are still used afterwards: game.IsPaused during the resume, and ground for the "moved left" comparison. They stay. Here are the values. The drag sets velocity.y to 10. After Escape it is 0. The ground x recorded before the one-second run equals the one after it. After the 3.1 s resume, the ground x is below the recorded x. This matches what the inline lines assert today, plus a final IsPaused check after the second.

In the HWBack section, Assert.True(LevelTests.Game.IsPaused) becomes AssertFrozen(). That run has no drag, so the zero-velocity check is weak there. But fade, control and the frozen ground and distance are new and meaningful. AssertFrozen spends one second of Engine.Run. The following Escape should still leave to level selection without requesting quit, because the helper ends by confirming IsPaused. I update the comment to say the system pause freezes the run like Escape.

In the last section of that test, Escape is pressed and then score is read from LevelTests.Distance before tapping "EscapeButton". I add AssertFrozen() between the frame and the read. That proves the run is really paused at that point. Since the helper checks the distance does not change over its second, reading score after it gives the same value it would have given before. The assertion that highScores[0] equals score keeps its meaning.

The new Fact, PauseFromTheSystem, covers the missing resume path. It starts a Run(), drags 20 and asserts velocity.y is 10, the same precondition the Escape test uses. It sends OnApplicationPause(true), then calls AssertFrozen, which must now zero that 10. Next comes the repeat case. A second OnApplicationPause(true) while paused must leave everything frozen, and AssertFrozen must return the same ground x as before, since nothing moved in between. Then it taps "PauseButton". It asserts the game is still paused after 2.5 s and running after another 0.6 s. It also asserts the fade is gone, PlayerControl is enabled again, the Ground's x is below the recorded x, and Engine.Errors is empty.

Edge cases I have thought through follow. A double system pause might stack a second fade or restart the pause timer. Both would break the "2.5 to 3.1 s" window or leave a "pausefade" behind, and the new test pins both down. I do not send OnApplicationPause(false). This file never uses it, and what it should do, whether resume at once or wait for the button, is a design question. I also do not add checks on the saved coins for the HWBack and final runs. The coin count depends on how Run resets saved data, which would still have to be checked.

The file header lists what the tests cover: hearts, game over, pausing, leaving and replaying. I extend it to say pausing happens both by Escape and by the system. It names the shared frozen check, so a reader knows where the definition lives.

No production code changes. Existing assertions all keep their strength or get stronger. The Escape path still proves velocity, fade, control, ground and distance. The HWBack and EscapeButton paths gain those checks. A new case covers resuming from a system pause, including a repeated pause message.

@@ -1,5 +1,6 @@
 /*
- * Plays runs of the level built by LevelTests.Run and checks losing hearts, game over, pausing,
+ * Plays runs of the level built by LevelTests.Run and checks losing hearts, game over, pausing
+ * (by Escape and by the system via OnApplicationPause, both held to the same frozen check),
  * leaving and replaying. Hits are simulated with Level.Contact on LevelTests.PlayerHit or
  * LevelTests.LanceHit, and time passes through Engine.Run. The assertions tie Run() to one heart
  * with the princess present, and Run(true) to two hearts without her. The optional builder adds
@@ -11,6 +12,24 @@
 
 public class RunEndTests
 {
+    // Checks that the current run is frozen by a pause: velocity is zeroed, the fade is shown,
+    // control is disabled, and ground and distance stay fixed for a second while the game stays
+    // paused. Returns the ground's x so callers can check it moves again after resuming.
+    static float AssertFrozen()
+    {
+        Game game = LevelTests.Game;
+        GameObject ground = GameObject.Find("Ground");
+        Assert.True(game.IsPaused);
+        Assert.Equal(Vector2.zero, LevelTests.Player.rigidbody2D.velocity);
+        Assert.NotNull(GameObject.Find("pausefade"));
+        Assert.False(LevelTests.Player.GetComponent<PlayerControl>().enabled);
+        float x = ground.transform.position.x, distance = LevelTests.Distance;
+        Engine.Run(1f);
+        Assert.Equal(x, ground.transform.position.x);
+        Assert.Equal(distance, LevelTests.Distance);
+        Assert.True(game.IsPaused);
+        return x;
+    }
 
     [Fact]
     public void HealthAndGameOver()
@@ -71,14 +90,7 @@
         // Ground and distance stay fixed for a second.
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
-        Assert.True(game.IsPaused);
-        Assert.Equal(Vector2.zero, LevelTests.Player.rigidbody2D.velocity);
-        Assert.NotNull(GameObject.Find("pausefade"));
-        Assert.False(LevelTests.Player.GetComponent<PlayerControl>().enabled);
-        float x = ground.transform.position.x, distance = LevelTests.Distance;
-        Engine.Run(1f);
-        Assert.Equal(x, ground.transform.position.x);
-        Assert.Equal(distance, LevelTests.Distance);
+        float x = AssertFrozen();
 
         // The pause button resumes after a delay between 2.5 and 3.1 s. The fade and the button
         // are then gone, and the ground has moved left.
@@ -107,11 +119,11 @@
         Assert.Equal(new[] { score, 0 }, Scene.Saved().levelList[0].highScores.Take(2));
         Assert.Equal(10, Scene.Saved().coins);
 
-        // An HWBack with quit set is added. After a pause, Escape still goes to level selection
-        // and never requests quit.
+        // An HWBack with quit set is added. A system pause freezes the run like Escape does, and
+        // Escape then still goes to level selection and never requests quit.
         LevelTests.Run(false, () => Scene.Make<HWBack>("back").quit = true);
         GameObject.Find("GameManager").SendMessage("OnApplicationPause", true);
-        Assert.True(LevelTests.Game.IsPaused);
+        AssertFrozen();
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.False(Engine.QuitRequested);
@@ -120,12 +132,39 @@
         LevelTests.Run();
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
+        // The run is frozen before the score is read, so the saved score cannot drift.
+        AssertFrozen();
         score = (int)LevelTests.Distance;
         // From pause, the EscapeButton also leaves the run and saves the score.
         Scene.Tap("EscapeButton");
         Engine.Frame();
         Assert.Equal("levelSelection", Application.loadedLevelName);
         Assert.Equal(score, Scene.Saved().levelList[0].highScores[0]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PauseFromTheSystem()
+    {
+        LevelTests.Run();
+        // A drag of 20 gives an upward velocity of 10, which the system pause must zero.
+        Level.Touch(TouchPhase.Moved, 20);
+        Assert.Equal(10f, LevelTests.Player.rigidbody2D.velocity.y);
+        GameObject.Find("GameManager").SendMessage("OnApplicationPause", true);
+        float x = AssertFrozen();
+        // A second system pause while already paused keeps the run frozen in place.
+        GameObject.Find("GameManager").SendMessage("OnApplicationPause", true);
+        Assert.Equal(x, AssertFrozen());
+
+        // The pause button resumes with the same delay between 2.5 and 3.1 s as after Escape.
+        Scene.Tap("PauseButton");
+        Engine.Run(2.5f);
+        Assert.True(LevelTests.Game.IsPaused);
+        Engine.Run(0.6f);
+        Assert.False(LevelTests.Game.IsPaused);
+        Assert.Null(GameObject.Find("pausefade"));
+        Assert.True(LevelTests.Player.GetComponent<PlayerControl>().enabled);
+        Assert.True(GameObject.Find("Ground").transform.position.x < x);
         Assert.Empty(Engine.Errors);
     }
 
